The travel map cannot cope with a missing background. If the map data names a background image that fails to load, opening the map throws during setup and no location icons appear at all. If the map names no background, icons are still scaled as though a one-pixel map filled the whole image, so they end up far outside the visible area. In both cases the map should still open and show every unlocked location, laid out in proportion inside the map area, even though there is no picture behind the icons.

Start reads map.background and, when the string is non-empty, asks SpriteLoader.SpriteForName for the sprite. It assigns that sprite to mapImage and immediately reads sprite.rect.size. SpriteForName probably returns null for a name it cannot resolve. A typo in the map data or a missing asset would then throw a NullReferenceException at that line. Start stops there, so no icons are created, m_fUpdateIconPositions never becomes true, and the player sees an empty map. Nothing else in setup depends on the background being present, so the failure costs far more than it should.

The empty-background path does not throw, but it is broken in a quieter way. sizeMap stays Vector2.zero. The comment above the scaling says Mathf.Max guards that case, and it does prevent a division by zero, but the numbers it produces are useless. With an 800x400 image rect, sizeScreenPerPixel becomes 400 / 1 = 400 and ofsBorder becomes (800 - 0, 400 - 0) * 0.5 = (400, 200). A node at (100, 50) then lands at nX = 100 * 400 + 400 = 40400, plus its half-width shift scaled by 400, and nY = 400 - 50 * 400 + 200 = -19400. The guard turns a crash into icons thousands of units off the map. The AspectRatioFitter is also left at its Inspector value, so the image rect does not reflect anything about this map.

Both cases come down to the same gap: with no background, there is no size for map pixels to be fitted against. The nodes already carry coordinates in that pixel space. When no sprite supplies a size, the unlocked nodes themselves are the natural stand-in. I take the largest x and the largest y over the nodes the player has unlocked, and treat that as the map size. Everything after that point keeps working unchanged: the aspect fitter, the scale, the border and the placement formula.

I considered a fixed fallback size, or simply skipping icon placement when there is no background. A fixed size has no relation to where a given map's nodes sit, so it could still push icons out of the rect. Skipping placement would hide locations the player could otherwise travel to. Fitting to the node extents keeps every unlocked node inside the image rect and preserves their relative layout. I only consider unlocked nodes, checked the same way the placement loop does with the "map_" plus node id flag. That way a far-off locked location does not shrink the visible ones into a corner.

The background block changes shape. The sprite is assigned and measured only when it is non-null, so a failed load behaves exactly like an empty name. If sizeMap has a zero or negative component after that, the node scan fills it in. Each axis is then raised to at least 1, so a single node at the origin, or no unlocked nodes at all, still gives a finite scale. The AspectRatioFitter update moves out of the background branch and now runs in both cases. This matters because placement reads the image rect after Canvas.ForceUpdateCanvases, and the rect should have the node extents' proportions before that happens. When a background does load, sizeMap and the aspect ratio come out exactly as they do today, so existing maps are unaffected.

Here is the same 800x400 rect with no background and two unlocked nodes, at (100, 50) and (300, 150). The scan gives sizeMap = (300, 150) and an aspect ratio of 2. If the fitter keeps the rect at 800x400, sizeScreenPerPixel is 400 / 150, about 2.667, and ofsBorder is (800 - 300 * 2.667, 400 - 150 * 2.667) * 0.5, which is (0, 0). The first node lands near (266.7, 266.7) before its half-width shift. The second lands at (800, 0), on the rect's right and bottom edges. Both are now inside the area the reticle is clamped to, instead of tens of thousands of units away.

One limit remains. The half-width shift for an icon's sprite is added in sprite pixels before scaling, and I do not include it in the extents. An icon at the largest x can therefore sit up to half its sprite width past the right edge. That is the same overhang an icon near a background's edge already has, so I leave it alone rather than loading every icon sprite twice just to measure it.

When the sprite fails to load, mapImage keeps whatever sprite it had from the Inspector, just as it does today for an empty background name. I do not hide the image or change its colour. That is a presentation choice beyond making the map usable.

Two comments become false and need mending. The note above the scaling says sizeMap stays zero without a background. It should now say that sizeMap is at least one pixel per axis by then, and that Mathf.Max remains only as a guard. The header describes Start as fitting the image to its background, and it should mention the node-extent fallback.

A test should open a map whose background name does not resolve and check that Start completes and that every unlocked node gets an icon inside the image rect. The same check should cover an empty background name. It should confirm that a locked node with large coordinates does not affect the fitted size. A single unlocked node at (0, 0), and a map with no unlocked nodes, should both set up without errors. Finally, a map with a valid background should produce the same icon positions and aspect ratio as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the travel map for mapId, which must be set before Start runs. Start loads the map data,
- * fits the image to its background and places one MapIcon for each node the player has unlocked,
+ * fits the image to its background (or, when the background is missing or fails to load, to the
+ * extents of the unlocked nodes) and places one MapIcon for each node the player has unlocked,
  * with the reticle just below the icon for the current location. Each Update moves the reticle by
  * keyboard, enlarges the nearest icon within reticleRadius, and on the select key or an icon click
  * travels there. Travel stores the origin and destination on the player, calls onClose and then
@@ -53,13 +54,32 @@
         var strBackground = map.background;
         if (!String.IsNullOrEmpty(strBackground)) {
             var sprite = SpriteLoader.SpriteForName(strBackground);
-            this.mapImage.sprite = sprite;
-            sizeMap = sprite.rect.size;
-
-            var arf = this.mapImage.GetComponent<AspectRatioFitter>();
-            if (arf != null) {
-                arf.aspectRatio = sizeMap.x / Mathf.Max(1f, sizeMap.y);
-            }
+            if (sprite != null) {
+                this.mapImage.sprite = sprite;
+                sizeMap = sprite.rect.size;
+            }
+        }
+
+        // Without a background that loads, there are no map pixels to fit. The unlocked nodes
+        // then define the map: their largest x and y become its size, so every node still lands
+        // inside the image rect instead of being scaled by the whole rect height. Each axis is
+        // at least one pixel so a lone node at the origin, or no nodes at all, still scales.
+        if (sizeMap.x <= 0f || sizeMap.y <= 0f) {
+            sizeMap = Vector2.zero;
+            foreach (var node in map.nodes) {
+                if (!MPlayer.instance.GetBool("map_" + node.id)) {
+                    continue;
+                }
+                sizeMap.x = Mathf.Max(sizeMap.x, node.x);
+                sizeMap.y = Mathf.Max(sizeMap.y, node.y);
+            }
+            sizeMap.x = Mathf.Max(1f, sizeMap.x);
+            sizeMap.y = Mathf.Max(1f, sizeMap.y);
+        }
+
+        var arf = this.mapImage.GetComponent<AspectRatioFitter>();
+        if (arf != null) {
+            arf.aspectRatio = sizeMap.x / Mathf.Max(1f, sizeMap.y);
         }
 
         // Forcing update because we want to place icons based on the mapImage's rect,
@@ -69,8 +89,8 @@
 
         // Icons are scaled by height only. With a 1000x500 background in an 800x400 rect, a map
         // pixel is 0.8 units and the border is zero; in a 1000x400 rect the border is 100 units on
-        // each side horizontally. Mathf.Max guards the case of no background, where sizeMap stays
-        // zero.
+        // each side horizontally. By now sizeMap is at least one pixel on each axis, whether it
+        // came from the background or from the node extents; Mathf.Max remains only as a guard.
         var sizeImage = this.mapImage.transform.AsRectTransform().rect.size;
 
         // Display size of a pixel in the map in screen pixels
